Every monitor list in these tests asks for one fixed day, the local date taken when the test class is first used, as both start and end date. When a run crosses midnight, rows written after it, or written just before and listed just after, fall outside that day. Correct rows then look missing and the tests fail. The lists should cover every day the run has spanned so far, starting from the day the class is first used and ending at the current day, so results do not depend on the time of day the suite runs.

Three places build a list query. They are the `List` helper and the two `emailResponse/getEmailResponses` lambdas. All three put the static string `Today` in both the `startDate` and the `endDate` query values. `Today` is `DateTime.Now.ToString("yyyy-MM-dd")` in a static readonly field, and its own comment says it is computed once, when the class is first used. So every list is pinned to the calendar day on which the type was initialised, however long the tests run after that.

That works only while the whole class runs inside one local day. The routes probably filter rows by the day they were created or checked. A row written after midnight then belongs to the next day, and a query for `startDate=D&endDate=D` with the old day D no longer returns it. For example, suppose the class is first used at 23:59:50 on 2024-03-09 and the SMS lifecycle test writes its row at 00:00:05 on 2024-03-10. The pending list is asked for `startDate=2024-03-09&endDate=2024-03-09`. `Row` returns null, and the SMS text check before `Lifecycle` fails when `F` reads from that null row, even though the monitor is behaving correctly.

This is worse than a one-test flake. Static initialisation can happen well before the last test in the class runs. If the suite starts late in the evening and this class's tests run past midnight, every test that reads a list fails at once. That covers the application events, the six delivery kinds, the access checks and both e-mail response tests. The failures point at the monitor, not at the date window, so the cause is hard to see.

One obvious repair is to turn `Today` into something read at each call, the current date every time. That only moves the problem. A row written at 23:59 and listed at 00:01 would now be queried for the new day only and would again be missing. The `Lifecycle` script takes a row already written, then lists it several times, fails it, edits it, retries it and lists it again. Any single step can straddle midnight. The window has to include both the day a row was written and the day it is read.

So the window should start at a fixed point no later than any row the tests write, and end at the current day as it is when the query is made. The natural start is the same moment the present code already uses: the local date when the class is first used. I keep that as a `DateTime` named `Since`, set from `DateTime.Today`, and format it when the query is built. The end date is `DateTime.Today` read afresh inside a small helper, `Dates()`, which returns the whole `startDate=...&endDate=...` text. Keeping the two values in one helper means the three call sites cannot drift apart again. It also keeps the existing `yyyy-MM-dd` format, so the routes see the same kind of date strings they see today.

With the new lines, the example above queries `startDate=2024-03-09&endDate=2024-03-10`, and the row written at 00:00:05 is found. On an ordinary run that stays inside one day, `Since` and `DateTime.Today` are the same date. The query is then exactly what it is now, for example `startDate=2024-03-09&endDate=2024-03-09`. The normal case is unchanged.

I also considered a generous fixed window, such as starting a day or a week back. That would hide the midnight problem, but it would also pull in every row left by earlier runs. The lists would be larger and slower, and lookups that are not keyed by id would have more to trip over. The received e-mail lookup in the response test uses `Single` on subject, sender and text, and a wider window would make a leftover from an earlier run far more likely to break it. Anchoring the start to this run keeps the window as tight as it is now, except when a run really spans more than one day.

The `List` helper keeps its shape. It still appends the caller's extra query text after the dates. The comment saying that text has to start with "&" stays true, because `Dates()` produces the first parameter after the "?" and the `status` filter of the file delivery test still follows with "&status=". The user still defaults to the admin. Only the date part of the URL is built differently.

The two e-mail response lambdas build their own URLs for the GET route with the `userId` header. They need the same change. Otherwise the e-mail response tests would still fail across midnight while the others pass. Their `type` parameter stays after the dates, and their header handling is untouched.

The comments must match. The field comment claimed the lists cover the current local day only, which will no longer be true, so it now describes `Since` as the first day the lists cover. The new helper's comment explains why the end is read at each call. The header comment at the top of the file said the rows are read back through routes filtered to today's date. I reword it to say the filter covers the days the run spans, from the day the class is first used to the current one, and rewrap the following lines so the paragraph still reads cleanly.

The scheduler tests do not use `Today`. The first computes `tomorrow` and `after` from `DateTime.Today` inside the test and compares `Next_Date` with them, and the second compares a fixed last-checked time, so they are not part of this window. I leave them as they are and do not widen this task to cover them.

One edge is the initialisation time of the static field. The type is initialised at or before the first read of one of its static fields, which in several tests comes only after rows are written, so `Since` can be a day later than a row written just before midnight. An earlier start can only add rows to a list. Every check except the received-message lookup finds rows by id, which is unaffected. That lookup matches on subject, sender and text, and the extra rows it could now see are only those written earlier on the starting day, which the present single-day window already includes. The dates are local, as before. I do not move to UTC, because the routes have so far been queried with local dates and probably store local times.

There is no realistic way to force a midnight crossing in a test without controlling the server clock, so I add no new case for it. The existing assertions stay exactly as strict as they are. Each test still demands its row in the right list and absent from the others, so a wrongly built window would still show up as a failure. What the change pins down is that the query always spans the day the class started through the current day, and on a same-day run it reduces to the query the tests send now.

@@ -1,9 +1,10 @@
 /*
  * Tests the monitor screens end to end. Rows are written into KS_Object with plain SQL or with the
  * DAO calls the engine and delivery modules use. They are then read back through the monitor
- * routes filtered to today's date and moved between states with the retry, update and delete
- * routes. Lifecycle is the shared script for the delivery kinds, with a fixed order of steps
- * because each check depends on the state the previous step left. Several tests insert users and
+ * routes filtered to the days the run spans, from the day the class is first used to the
+ * current one, and moved between states with the retry, update and delete routes. Lifecycle is
+ * the shared script for the delivery kinds, with a fixed order of steps because each check
+ * depends on the state the previous step left. Several tests insert users and
  * access grants to check that lists hide rows of applications or mailboxes the user may not reach.
  */
 using System;
@@ -32,10 +33,10 @@
         private readonly WebApiFixture _api;
         private readonly string _token;
         /// <summary>
-        /// Used as both start and end date, so every list covers the current local day only; it is
-        /// computed once, when the class is first used.
+        /// The start date of every list: the local day on which the class is first used, so no row
+        /// a test writes is older than it.
         /// </summary>
-        private static readonly string Today = DateTime.Now.ToString("yyyy-MM-dd");
+        private static readonly DateTime Since = DateTime.Today;
         /// <summary>
         /// The user sent by default is id 1, the admin, which the access tests compare against
         /// restricted users.
@@ -67,12 +68,22 @@
             }
         }
 
-        /// <summary>A list of today's rows (POST with the user in the body, dates in the query).</summary>
+        /// <summary>
+        /// The dates of a list query, from the day the class was first used to the current local
+        /// day. The end is read at each call, so a row written before midnight and listed after it,
+        /// or written after midnight by a class first used the day before, is still in range.
+        /// </summary>
+        private static string Dates()
+        {
+            return "startDate=" + Since.ToString("yyyy-MM-dd") + "&endDate=" + DateTime.Today.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>A list of the run's rows (POST with the user in the body, dates in the query).</summary>
         private JArray List(string route, string query = "", JObject user = null)
         {
             // The extra query text is appended after the dates, so it has to start with "&"; the
             // user defaults to the admin.
-            return JArray.Parse(Send(HttpMethod.Post, route + "?startDate=" + Today + "&endDate=" + Today + query, user ?? Admin));
+            return JArray.Parse(Send(HttpMethod.Post, route + "?" + Dates() + query, user ?? Admin));
         }
 
         private static JObject Row(JArray list, int id)
@@ -441,7 +452,9 @@
 
             // These GET routes take the user from the userId header, "1" here, and the kind of row
             // from type.
-            Func<string, JArray> list = type => JArray.Parse(Send(HttpMethod.Get, "emailResponse/getEmailResponses?startDate=" + Today + "&endDate=" + Today + "&type=" + type, null, "1"));
+            // The dates span the run like every other list, so a message received after midnight
+            // is still listed.
+            Func<string, JArray> list = type => JArray.Parse(Send(HttpMethod.Get, "emailResponse/getEmailResponses?" + Dates() + "&type=" + type, null, "1"));
             JObject check = Row(list("checked"), checkedId);
             // Messages shows 1, the count from the latest upsert, not the 2 from the first.
             Assert.Equal(1, (int)F(check, "Messages"));
@@ -474,7 +487,7 @@
                 other = user();
                 new SqlCommand("INSERT INTO admin_access (user_id, kind, object_id) VALUES (" + reader + ", 'email', " + account + ")", con).ExecuteNonQuery();
             }
-            Func<int, JObject> listed = user => Row(JArray.Parse(Send(HttpMethod.Get, "emailResponse/getEmailResponses?startDate=" + Today + "&endDate=" + Today + "&type=checked", null, user.ToString())), checkedId);
+            Func<int, JObject> listed = user => Row(JArray.Parse(Send(HttpMethod.Get, "emailResponse/getEmailResponses?" + Dates() + "&type=checked", null, user.ToString())), checkedId);
             Assert.NotNull(listed(reader));
             Assert.Null(listed(other));
         }
